The conference dialog accepts anything as a number. OK lights up as soon as the box holds one character, even a single space, so a user can press Enter on blanks or letters and the call code tries to dial them. Numbers typed in a readable form such as "(555) 123-4567" reach the caller with brackets and dashes intact. The dialog should enable OK only when the box holds something dialable and stop non-number characters at the keyboard. When the user accepts, it should hand back a clean dial string with the separators removed.

Today the only rule that decides whether the dialog may be accepted sits in cbPhoneNumber_TextChanged. It sets btOk.Enabled to cbPhoneNumber.Text.Length > 0, and the comment beside it admits that a single space is enough. The KeyPress handler builds on that flag. When Enter is pressed and btOk.Enabled is true, it sets DialogResult to OK, which closes the modal dialog. Nothing anywhere looks at what the characters are.

The consequence shows up in the code that opens this dialog. The call-control module reads dlg.cbPhoneNumber.Text straight into the conference target and the pending make-call number, and passes it to MakeCall. Whatever the user left in the box is what gets dialled. Blanks, a stray letter or a number written with brackets and dashes all go through unchanged. The combo box is the single source of the number, so the dialog is the right place to make sure it holds something dialable.

I want one rule for "dialable" that every path obeys: typing, pasting, picking from the drop-down and the caller filling in a number. The rule is that the text contains at least one digit and nothing except the dialable characters 0-9, +, * and #, plus the separators space, hyphen, brackets and dot that people type for readability. I keep these two sets as constants, DIALABLE_CHARS and SEPARATOR_CHARS, so that the check, the keystroke filter and the clean-up all read from the same place.

TextChanged becomes a call to a small UpdateOkButton method. That method sets btOk.Enabled from IsValidNumber applied to cbPhoneNumber.Text. I also call UpdateOkButton once in the constructor, after ml_UpdateControls. The initial enabled state then follows the rule instead of whatever the resource file says. The existing constructor comment only concerns the translated captions, so the new call goes after that work and changes nothing about it.

For the keyboard, KeyPress keeps the Enter behaviour exactly as it is. If OK is enabled, DialogResult becomes OK. If OK is disabled, nothing happens and the key is not marked handled, which is what the current code does. Any other character that is neither a control character nor an allowed character gets e.Handled = true, so it never reaches the box. I let control characters through on purpose. Backspace, Ctrl+C and Ctrl+V arrive as control characters in KeyPress, and blocking them would break editing and clipboard use.

Pasted text skips KeyPress, which is why the real gate stays in TextChanged. A pasted "abc" appears in the box, but OK stays disabled and Enter does nothing. I prefer this to cleaning the text on every change. Rewriting Text inside TextChanged fights the caret, re-enters the handler and surprises the user more than a disabled button does.

Stripping the separators happens once, when the user accepts. I override OnClosing. When DialogResult is OK and the text is valid, I replace cbPhoneNumber.Text with NormalizeNumber of it, which keeps only the characters in DIALABLE_CHARS, and then call base.OnClosing. OnClosing runs before ShowDialog returns, so the caller reading cbPhoneNumber.Text afterwards gets the clean string. This covers both the Enter path in KeyPress and a click on btOk, whose designer-set DialogResult of OK closes the form the same way.

I considered hooking btOk.Click instead. That would miss the Enter path unless I duplicated the clean-up there, so one override covers both routes. Cancelling or closing the dialog without OK leaves the text untouched, so callers that look at the text after a cancel see what they see today.

Two examples make the difference concrete. With "  " (two spaces), the present code sees a length of 2, enables OK, and the caller dials two spaces. Under the new rule there is no digit, so OK stays disabled. With "(555) 123-4567", OK is enabled both before and after. Today the caller receives "(555) 123-4567" verbatim. With the change every character passes IsAllowedChar, there are digits, and on OK the caller receives "5551234567".

A few edge cases need a decision. A box holding only separators, such as "- -", has no digit and stays invalid. A box holding "*#" is also invalid because it has no digit. I accept that, because a feature code without digits is not a conference target. The '+' may appear anywhere under this rule. I do not try to force it to the front, because the switch is better placed to reject a malformed number than a character filter. IsAllowedChar limits the alphabet to ASCII before char.IsDigit is consulted, so Unicode digits from other scripts cannot sneak in.

Setting Text inside OnClosing raises TextChanged again, which calls UpdateOkButton. The normalised string still contains a digit and only dialable characters, so OK stays enabled and nothing flips. When the text already matches an entry in Items, the combo box may select that entry, but the text the caller reads is the same.

There is one thing to check against the call-control module. In some situations it adds a prefilled number to Items and then disables cbPhoneNumber. If such a number ever held letters or other characters outside the allowed set, OK would now stay disabled while the user cannot edit the box, and the conference could not go ahead. The numbers come from monitored phones, so they are probably plain digit strings. Still, this should be confirmed before the stricter rule ships. The ckImmediate handling is untouched.

The file's header comment says OK is enabled only while the box holds text. That is no longer true, so I rewrite it to describe the dialable rule, the swallowed keystrokes and the separator-free result. The comment above the old TextChanged body disappears with that body. The Enter comment stays with the unchanged Enter logic.

Tests should cover several points. Empty text, spaces only and separators only leave OK disabled. A single digit enables it. A letter typed through KeyPress is marked handled, while Backspace is not. A pasted letter keeps OK disabled. Accepting "(555) 123-4567" leaves "5551234567" in cbPhoneNumber.Text, and cancelling with the same text leaves it as typed. Enter on a disabled OK still does nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds login event data whose status text goes straight to an optional label, and defines a popup
  * dialog that asks for a number to conference with. The dialog enables OK only while the number
- * box holds text and treats Enter as OK when it is enabled. It loads its layout from resources,
+ * box holds a dialable number (at least one digit, and nothing but 0-9 + * # and the separators
+ * space - ( ) .), swallows other typed characters, treats Enter as OK when it is enabled and
+ * hands the number back without separators once accepted. It loads its layout from resources,
  * then replaces the captions with translated strings.
  */
 using System;
@@ -77,6 +79,12 @@
 
 		public System.Windows.Forms.CheckBox ckImmediate;
 
+		// Characters that are dialled as part of the number.
+		private const string DIALABLE_CHARS = "0123456789+*#";
+
+		// Characters that may be typed for readability; they are dropped from the number on OK.
+		private const string SEPARATOR_CHARS = " -().";
+
 		public dlgCallControlConference()
 		{
 			InitializeComponent();
@@ -84,6 +92,8 @@
             // translated captions.
             this.ActiveControl = this.cbPhoneNumber;
             ml_UpdateControls();
+            // The initial OK state follows the same rule as later text changes.
+            UpdateOkButton();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -95,6 +105,17 @@
 
 			}
 			base.Dispose(disposing);
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Hand the caller a clean dial string: separators typed for readability are dropped
+			// once the user accepts the number, whether by Enter or by a click on btOk.
+			if ((DialogResult == DialogResult.OK) && IsValidNumber(cbPhoneNumber.Text))
+			{
+				cbPhoneNumber.Text = NormalizeNumber(cbPhoneNumber.Text);
+			}
+			base.OnClosing(e);
 		}
 
 		private void InitializeComponent()
@@ -242,18 +263,74 @@
 
 		private void cbPhoneNumber_TextChanged(object sender, System.EventArgs e)
 		{
-			// Any single character enables OK, including a space.
-			btOk.Enabled = cbPhoneNumber.Text.Length > 0;
+			// OK is enabled only while the box holds a dialable number; blanks, separators alone
+			// or letters (for instance pasted ones) keep it disabled.
+			UpdateOkButton();
 		}
 
 		private void cbPhoneNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if ((e.KeyChar == (char)(Keys.Enter)) && (btOk.Enabled))
-			{ 
-				// Setting DialogResult closes the modal dialog with OK, the same result a click on
-				// btOk gives.
-				DialogResult = DialogResult.OK;
-			}
+			if (e.KeyChar == (char)(Keys.Enter))
+			{
+				if (btOk.Enabled)
+				{ 
+					// Setting DialogResult closes the modal dialog with OK, the same result a click on
+					// btOk gives.
+					DialogResult = DialogResult.OK;
+				}
+				return;
+			}
+
+			// Control characters (Backspace, Ctrl+C, Ctrl+V and the like) pass through; any other
+			// character that cannot be part of a number is swallowed. Pasted text is not filtered
+			// here, but TextChanged still keeps OK disabled for it.
+			if (!char.IsControl(e.KeyChar) && !IsAllowedChar(e.KeyChar))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void UpdateOkButton()
+		{
+			btOk.Enabled = IsValidNumber(cbPhoneNumber.Text);
+		}
+
+		private static bool IsAllowedChar(char ch)
+		{
+			return (DIALABLE_CHARS.IndexOf(ch) >= 0) || (SEPARATOR_CHARS.IndexOf(ch) >= 0);
+		}
+
+		// A number is valid when it holds at least one digit and nothing but dialable
+		// characters and separators.
+		private static bool IsValidNumber(string strNumber)
+		{
+			bool bHasDigit = false;
+			foreach (char ch in strNumber)
+			{
+				if (!IsAllowedChar(ch))
+				{
+					return false;
+				}
+				if (char.IsDigit(ch))
+				{
+					bHasDigit = true;
+				}
+			}
+			return bHasDigit;
+		}
+
+		// Keeps only the characters to dial, dropping blanks and the other separators.
+		private static string NormalizeNumber(string strNumber)
+		{
+			StringBuilder sb = new StringBuilder(strNumber.Length);
+			foreach (char ch in strNumber)
+			{
+				if (DIALABLE_CHARS.IndexOf(ch) >= 0)
+				{
+					sb.Append(ch);
+				}
+			}
+			return sb.ToString();
 		}
 
         private void ml_UpdateControls()
